The keyword filter on scraped listings treats whatever the user types as one exact, case-sensitive piece of text. Typing two words finds nothing unless they stand side by side in the listing, "loft" misses "LOFT", and unwanted listings cannot be left out.

Words separated by whitespace should each be required, in any order and any case. A word with a leading minus should exclude listings containing it, and double quotes should keep a phrase together, spaces included. A blank keyword of spaces only should behave like no keyword. Choosing entries from a long scrape depends on this.

GetViewDataList picks RentList or SellList by type and then narrows it by the keyword. The narrowing is a single call, vd.ViewData.SimpleInfo.Contains(keyword), so the whole typed string has to appear in the short info text character for character. The import form passes its keyword straight into this method, so what the user types is what gets compared.

That is a poor fit for scraped text. SimpleInfo is probably a run of fragments such as district, layout and price, in whatever order the site prints them. A user who thinks of two properties has to guess their order and what stands between them. The cause is not the loop or the choice of list, only that the keyword is never looked at as anything more than one literal.

Take an entry whose SimpleInfo is "朝阳 精装 两居 LOFT" and the keyword "朝阳 loft". Under the present test the entry is dropped twice over: the two words are not adjacent, and the case differs. With the keyword split into "朝阳" and "loft", each looked up on its own without regard to case, both are found and the entry is kept. With "朝阳 -精装" it is rejected, because the excluded word is present.

I want the result to come from the same method with the same signature. The form already calls GetViewDataList(type, keyword), so a richer reading of the string reaches the user without a new parameter or control. Separate arguments for required and excluded words would be more explicit, but they would do nothing until the form grew matching inputs, and the need is in what can be typed today.

Splitting the keyword is a small job of its own, so I give it a class, ListingKeywordFilter, kept internal because nothing outside the assembly needs it. It is built once per call, before the loop, so the string is read once however many entries there are. Inlining the splitting in GetViewDataList would bury the list selection under character handling, and string.Split alone cannot keep a quoted phrase whole.

The comparison itself goes on ViewData as InfoContains, next to the text it reads. It uses IndexOf with StringComparison.OrdinalIgnoreCase. The ordinal form matters: Contains is an ordinal test today, and a culture-sensitive comparison could make matches depend on the machine's regional settings. Ignoring case is then the only difference for a plain single word, which means such a word finds everything it found before and possibly more.

Whitespace is decided by char.IsWhiteSpace and not by comparing with an ordinary space. Chinese input methods readily produce the full-width space, U+3000, and that counts as whitespace there too. A user who types two words with that character between them gets the same two terms, where a split on ' ' alone would leave one odd literal that matches almost nothing.

The minus sign needs care because it is also an ordinary character. I treat it as exclusion only when it starts a term and something other than whitespace follows it directly. A lone "-" therefore remains a search for a hyphen, and "2-3" stays one required term since its minus is in the middle. Someone who really wants text beginning with a minus can quote it, as in "\"-1\"", because a quoted term is taken literally.

Quotes also preserve the old way of searching. Anyone who relied on a keyword with a space matching as one piece can write "\"精装 两居\"" and get that adjacency back, apart from case. A quote with no partner is not treated as an error or stretched to the end of the input; it is simply a character of its term, so a half-typed phrase still has a defined meaning. An empty pair of quotes yields no term at all.

Blank input deserves its own decision. Today string.IsNullOrEmpty lets a single space through, and the filter then keeps only entries that contain a space, which looks arbitrary to the user. Once terms are what counts, a keyword made of spaces holds none, so asking the filter whether it is empty covers null, the empty string and blanks in one condition.

In that branch the method returns the stored list itself and not a copy, and I leave this alone. The present comment says that changes to the result reach RentList or SellList, and a caller may lean on it. Blank keywords now join that case, so the comment has to speak of having no terms instead of no keyword. A filtered call still fills its own new list, in the order of the source list.

A keyword made only of exclusions is legitimate. With "-合租" there are no required terms, so the first check passes for every entry and only the second one removes anything. The user sees the full list minus shared flats, which is the natural reading. That is also why emptiness must look at both groups of terms: checking the required ones alone would turn this keyword into no filter at all.

Some comments become false with this change. The remark above the match describes a case-sensitive substring test and has to go, and the overview at the top should say that the keyword is split into terms. I also want the typing rules written on GetViewDataList itself, since that is where someone wiring up a hint text or another caller would look for them.

Tests can go entirely through GetViewDataList with a few entries added. They should pin two words in reverse order, a case difference, exclusion alone and combined with a required word, a quoted phrase against the same words unquoted, and a full-width space as separator. The boundaries are worth a case each as well: a lone minus, an unclosed quote, and a blank keyword returning the very same list object as null does.

@@ -1,7 +1,8 @@
 /*
  * Collects scraped listing entries for one import run and steps through the ones chosen for
  * import. Add files each entry into RentList or SellList by its type, and GetViewDataList reads
- * those lists back by type, with an optional keyword filter. TryImportNext and CurrImportItem walk
+ * those lists back by type, with an optional keyword filter; ListingKeywordFilter splits the typed
+ * keyword into required and excluded terms. TryImportNext and CurrImportItem walk
  * SelectList with a cursor that starts before the first item. One static lock guards list access
  * for every instance.
  */
@@ -106,14 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries of one type whose short info text fits the keyword. Terms are separated
+        /// by whitespace, must all be present in any order, and ignore case. A leading minus
+        /// excludes entries containing the term, and double quotes keep a phrase together.
+        /// </summary>
         public List<ImportDataItem> GetViewDataList(HouseDataType type, string keyword)
         {
             List<ImportDataItem> list = new List<ImportDataItem>();
             // Any type other than Rent reads SellList.
             List<ImportDataItem> vdList = type == HouseDataType.Rent ? RentList : SellList;
-            if (string.IsNullOrEmpty(keyword))
-            {
-                // With no keyword the stored list itself is returned, not a copy, so changes to
+            ListingKeywordFilter filter = new ListingKeywordFilter(keyword);
+            if (filter.IsEmpty)
+            {
+                // With no terms the stored list itself is returned, not a copy, so changes to
                 // the result reach RentList or SellList.
                 list = vdList;
             }
@@ -125,8 +132,8 @@
                     {
                         foreach (ImportDataItem vd in vdList)
                         {
-                            // A match is a case-sensitive substring test on the short info text.
-                            if (vd.ViewData.SimpleInfo.Contains(keyword))
+                            // Every required term has to be present and every excluded one absent.
+                            if (filter.Matches(vd.ViewData))
                             {
                                 list.Add(vd);
                             }
@@ -138,6 +145,83 @@
         }
     }
 
+    /// <summary>
+    /// Splits a typed keyword into the terms an entry must contain and the terms it must not.
+    /// </summary>
+    internal class ListingKeywordFilter
+    {
+        readonly List<string> _includeTerms = new List<string>();
+        readonly List<string> _excludeTerms = new List<string>();
+
+        /// <summary>
+        /// True when the keyword holds no term of either kind, so there is nothing to filter by.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _includeTerms.Count == 0 && _excludeTerms.Count == 0;
+            }
+        }
+
+        public ListingKeywordFilter(string keyword)
+        {
+            if (keyword == null)
+            {
+                return;
+            }
+            int pos = 0;
+            while (pos < keyword.Length)
+            {
+                // IsWhiteSpace also covers the full-width space of Chinese input methods.
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A minus standing alone is an ordinary term, not an exclusion.
+                bool exclude = keyword[pos] == '-'
+                    && pos + 1 < keyword.Length
+                    && !char.IsWhiteSpace(keyword[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+                string term = ReadTerm(keyword, ref pos);
+                if (term.Length > 0)
+                {
+                    (exclude ? _excludeTerms : _includeTerms).Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the term starting at pos and moves pos behind it.
+        /// </summary>
+        static string ReadTerm(string keyword, ref int pos)
+        {
+            int start = pos;
+            // A quote without a closing partner is an ordinary character of the term.
+            int close = keyword[pos] == '"' ? keyword.IndexOf('"', pos + 1) : -1;
+            if (close >= 0)
+            {
+                pos = close + 1;
+                return keyword.Substring(start + 1, close - start - 1);
+            }
+            while (pos < keyword.Length && !char.IsWhiteSpace(keyword[pos]))
+            {
+                pos++;
+            }
+            return keyword.Substring(start, pos - start);
+        }
+
+        public bool Matches(ViewData viewData)
+        {
+            return _includeTerms.TrueForAll(term => viewData.InfoContains(term))
+                && !_excludeTerms.Exists(term => viewData.InfoContains(term));
+        }
+    }
+
     public class ImportDataItem
     {
         public ViewData ViewData;
@@ -160,5 +244,13 @@
             Id = Guid.NewGuid().ToString();
             SubType = HouseDataSubType.House;
         }
+
+        /// <summary>
+        /// Whether the short info text contains the term, ignoring case.
+        /// </summary>
+        public bool InfoContains(string term)
+        {
+            return SimpleInfo.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
